A partner's domain can be linked to more than one AS2 record, but looking up a partner only ever yields one AS2ID or one record, whichever comes first. The others cannot be reached by partner name. Callers should be able to list all AS2IDs of a partner and fetch the record for a chosen one. Existing lookups must keep returning what they return now.

GetAS2IDFromPartner walks the cached AS2 records, stops at the first one whose ClientCertificateId matches a certificate with the partner's Domain, and returns that record's AS2ID. GetAS2CertificateForSelectedPartner likewise ends in a FirstOrDefault and hands back a single AS2Certificate. Nothing in the matching condition limits a partner to one record: two records can point at the same certificate, and two certificates can share a Domain. In either case the later records are silently unreachable. The AS2 listener schedule control reads its ID through GetAS2IDFromPartner, so it has no means of offering the second one.

I want two additions: GetAS2IDsFromPartner, which lists the IDs, and GetAS2CertificateForAS2ID, which takes a partner and one of those IDs and returns the matching record. Changing the return type of GetAS2IDFromPartner would break its caller, and adding an ID parameter to GetAS2CertificateForSelectedPartner would alter a signature that the workflow action control already uses. Separate members leave both alone. The partner-to-record condition belongs in one private helper, and GetAS2IDFromPartner can take the first element of what it yields. I leave GetAS2CertificateForSelectedPartner as it stands, because its direct call on the cached list does not tolerate a null cache and I do not want to shift that behaviour in passing.

Take a certificate with Id 7 and Domain "acme.example", and two records linked to 7 with the AS2IDs "ACME-EU" and "ACME-US", in that order. Today GetAS2IDFromPartner("acme.example") gives "ACME-EU", and "ACME-US" never comes out. Afterwards that call still gives "ACME-EU", the list gives "ACME-EU" and "ACME-US", and asking for the record with "ACME-US" returns the second one. Asking for "OTHER" gives null, even if some other partner owns that ID, since the search stays within the partner's records.

The existing null handling has to survive the move. GetAS2IDFromPartner currently yields null when either cache is null, so the helper returns an empty sequence in that situation and FirstOrDefault followed by the conditional access still ends in null. The list comes back as an empty array for an unknown partner, and it does not contain the placeholder, which is a partner name and not an ID. Records whose AS2ID is null or empty are left out of the list because nobody can choose them, and repeated IDs appear once. A null ID passed to the record lookup matches nothing.

Like GetAS2IDFromPartner, the new members are synchronous and read the cached lists without refreshing them, so a caller should load the partners first. Tests should pin the two-record case with its order, two certificates sharing a Domain, a duplicate ID, a blank ID, an ID belonging to another partner, and an unknown partner. They should also confirm that GetAS2IDFromPartner still returns the first record's ID, including null when that first record has none.

@@ -61,6 +61,16 @@
 			return _certificates.FirstOrDefault(cert => cert.Domain == partner);
 		}
 
+		/// <summary>
+		/// Finds the partner's AS2 record that carries the given AS2ID, or null when none of the
+		/// partner's records does.
+		/// </summary>
+		public AS2Certificate GetAS2CertificateForAS2ID(string partner, string as2Id)
+		{
+			return GetAS2CertificatesOfPartner(partner)
+				.FirstOrDefault(as2 => as2Id != null && as2.AS2ID == as2Id);
+		}
+
 		public AS2Certificate GetAS2CertificateForSelectedPartner(ClientCertificate client, string partner)
 		{
 			return _as2Certificates.FirstOrDefault(
@@ -79,8 +89,27 @@
 
 		public string GetAS2IDFromPartner(string partner)
 		{
-			return _as2Certificates?.FirstOrDefault(as2 =>
-				_certificates != null && _certificates.Any(cert => cert.Domain == partner && cert.Id == as2.ClientCertificateId))?.AS2ID;
+			return GetAS2CertificatesOfPartner(partner).FirstOrDefault()?.AS2ID;
+		}
+
+		/// <summary>
+		/// Lists every AS2ID linked to the partner once, in the order of the cached records.
+		/// Records without an AS2ID are skipped; an unknown partner gives an empty array.
+		/// </summary>
+		public string[] GetAS2IDsFromPartner(string partner)
+		{
+			return GetAS2CertificatesOfPartner(partner).Select(as2 => as2.AS2ID)
+				.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToArray();
+		}
+
+		private IEnumerable<AS2Certificate> GetAS2CertificatesOfPartner(string partner)
+		{
+			// Without both caches no record can be linked to a partner.
+			if (_certificates == null || _as2Certificates == null)
+				return Enumerable.Empty<AS2Certificate>();
+
+			return _as2Certificates.Where(as2 =>
+				_certificates.Any(cert => cert.Domain == partner && cert.Id == as2.ClientCertificateId));
 		}
 
 		public CertificateControlManager()
